A date can say which month of the whole game it falls in, but nothing turns such a month count back into a date, or moves a date by whole months. Callers have to redo the twelve-month arithmetic and watch for short months themselves. The calendar should do both, crossing years correctly and never landing on a day the month lacks.

MonthOfGame folds year and month into one count with (Year - 1) * 12 + Month, so months can be compared and scheduled without thinking about years. That is a one-way trip. The emergency code already keeps its next month as such a count and splits it by hand, with a division and a remainder by twelve, to get a date again. The rule for counting months belongs to the calendar, so the rule for undoing it should sit there too.

The inverse is short but easy to get wrong, because both parts count from one. December of year 2 has MonthOfGame 24. Dividing 24 by twelve directly and adding one to the quotient gives year 3, with remainder 0 as the month. Taking one off first gives 23, which splits into 1 and 11, and adding one to each gives year 2, month 12. Month 25 becomes 24, then 2 and 0, so January of year 3. FromMonthOfGame does exactly this and returns the first hour of the first day. It takes no day or hour, because a caller who wants another day can set it on the result, and then there is no second set of arguments to check.

Moving by months builds on that. AddMonths adds to MonthOfGame, converts back, and then puts the day and hour in place. The day needs care: 31 January plus one month would be 31 February if the day were simply carried over. I take the smaller of the old day and the target's DaysInMonth, so the result is 28 February at the same hour. Rolling over into March instead would skip a month, which is a poor answer for anything that happens monthly. The price is that the move does not always undo itself: 31 January forward one and back one ends on 28 January. The summary states the shortening so that nobody is surprised.

A count below one has no date in this calendar. FromMonthOfGame throws ArgumentOutOfRangeException for it, and AddMonths gets the same behaviour when a negative step goes back past the first month. Without the check, a count of 0 would give year 1 and month 0, since integer division of -1 by twelve is 0 and the remainder is -1. I make AddMonths a method, as it takes a number, and leave the formula of MonthOfGame alone; only its summary gains a pointer to the way back.

Tests should pin the round trip, that FromMonthOfGame of any date's MonthOfGame gives the same year and month, with 1, 12, 13 and 24 as the telling counts. For AddMonths they should cover 31 January plus one, 31 December plus one reaching 31 January of the next year, a negative step across a year, a step of zero leaving a valid date as it is, and the throw for 1 January of year 1 minus one month.

@@ -29,7 +29,10 @@
         /// <summary>How many days this month has.</summary>
         public int DaysInMonth => DaysIn(Month);
 
-        /// <summary>The month of the whole game, one on the first of the first year and twelve more with each year.</summary>
+        /// <summary>
+        /// The month of the whole game, one on the first of the first year and twelve more with each year.
+        /// FromMonthOfGame goes the other way.
+        /// </summary>
         public int MonthOfGame => (Year - 1) * 12 + Month;
 
         /// <summary>True on the last day of a month.</summary>
@@ -69,6 +72,32 @@
             return new GameDate(year, month, dayOfYear + 1, hour);
         }
 
+        /// <summary>The first hour of a month of the whole game, counted the way MonthOfGame counts.</summary>
+        public static GameDate FromMonthOfGame(int monthOfGame)
+        {
+            // The count starts at one, so anything lower throws rather than give a month before the first.
+            System.ArgumentOutOfRangeException.ThrowIfLessThan(monthOfGame, 1);
+            // For example, month 24 is December of year 2 and month 25 is January of year 3.
+            var monthsBefore = monthOfGame - 1;
+            return new GameDate(monthsBefore / 12 + 1, monthsBefore % 12 + 1, 1, 0);
+        }
+
+        /// <summary>
+        /// The date a number of months after this one, or before it when the number is negative. The hour
+        /// stays the same, and a day that the new month does not have becomes the last day of that month.
+        /// </summary>
+        public GameDate AddMonths(int months)
+        {
+            // A step back past the first month of the game throws in FromMonthOfGame.
+            var target = FromMonthOfGame(MonthOfGame + months);
+            // For example, 31 January and one month gives 28 February.
+            return target with
+            {
+                Day = System.Math.Min(Day, target.DaysInMonth),
+                Hour = Hour,
+            };
+        }
+
         /// <summary>The number of hours from the first to this one.</summary>
         public long ToHours()
         {
